The repeat package popup tells the player that today's reward is taken, but not when the next one can be claimed. If the popup stays open past the daily reset, the claim button stays disabled and the cells stay marked complete until something else refreshes the screen.

Please show a running hours, minutes and seconds countdown to the next claim once today's reward is taken, and have the popup bring itself up to date when that moment arrives. No countdown should appear when no further claim is due within the package period. The daily reset rule itself must not change.

The popup already knows everything it needs to answer the player's question. Refresh takes the last claim time and the current time, moves both to UTC+9, and compares year, month and day. The outcome, isComplete, disables m_rewardbutton when today's reward is gone. What it never does is turn the same rule around and say when the button comes back, so the player sees a disabled button and has to guess at a reset that happens at midnight on a clock that may not be their own.

The second half of the problem is that isComplete is a snapshot. It is right at the moment Refresh runs and goes stale when the UTC+9 date changes. The header comment describes the runs: one after the cells are built, and one at the end of each server reply. Neither has anything to do with midnight, so a popup left open across the reset keeps showing a finished day even though a claim is open again.

Take a claim recorded at 05:00 UTC on 10 March 2024, with takeCount at 3 and maxDay at 30, and suppose Refresh runs at 14:59:30 UTC the same day. Shifted by nine hours these are 14:00:00 and 23:59:30 on 10 March, so isComplete is true and the button is disabled. That is correct. Forty seconds later the shifted time is 00:00:10 on 11 March and the comparison would give false, but nothing in these lines makes it again, so the button stays disabled.

With the countdown in place, the same call at 14:59:30 UTC works out nextRewardDt as midnight on 11 March in UTC+9, thirty seconds away. The label shows 00:00:30 and is rewritten about once a second. The first tick that lands at or past midnight finds no time left and calls Refresh, which now gets isComplete as false, enables the button and leaves the countdown hidden.

I want a single definition of the reward day. The shift by nine hours is written out twice today, and the countdown needs it a third time on each tick. If one copy ever drifted, the label would promise a claim at a moment when the button disagrees. So the conversion moves into toRewardTime, with the offset in a named constant, and both the completion check and the countdown go through it. Comparing the Date parts of the two shifted values is the same test as comparing year, month and day, so the reset rule is unchanged.

On reaching the reset I call Refresh and do not simply set m_rewardbutton.Enabled to true. The button is only part of what depends on the date: the repeat cells follow isComplete too, as the comment by the button says, and the days-left label ages with the clock. Running the one method that derives all of it keeps the screen consistent. It also means the tick makes no claim decision of its own, which matters if the clock behind Timef.time is adjusted while the popup is open.

For the ticking itself I considered a per-frame Update, but PopupUI may well have one of its own and I would risk hiding it. A coroutine is the other candidate, yet starting one on an inactive object fails, and I would have to check whether the popup is already active when its data is set. InvokeRepeating once a second avoids both questions and is frequent enough for a display in whole seconds. It runs on scaled time, so a paused game delays ticks, but the remaining time is always recomputed from Timef.time and never decremented, so the next tick is correct again.

Refresh can run many times while one popup is open, so starting must not stack timers. It therefore stops any running countdown right after base.Refresh and starts a new one only if the conditions hold. That order also covers the cases where the later blocks are skipped, such as no purchase or no SubProductInfo entry: the countdown is hidden there, while the other labels, the bar and the button keep their previous state as before. The comment describing that behaviour has to say so, since it would otherwise be wrong about the new label.

A finished day is not enough reason to promise another reward. If takeCount has already reached maxDay, every claim in the package is used, and a countdown would lead to nothing. The same holds if the package period ends before the next midnight. So I start it only when takeCount is below maxDay and the wait is shorter than dt, the time left in the period. With 30 of 30 taken, the button is disabled for the day as now and no countdown is shown.

The comparison with dt is between two durations on purpose. nextRewardDt sits on the shifted UTC+9 clock, while the end of the period is presumably on the same clock as Timef.time, so comparing the two dates directly could be nine hours off. Subtracting nowDt from nextRewardDt cancels the shift. Whether the server accepts a claim in the last partial day still has to be checked; the client lines here do not settle it, and I leave the button's own rule as it is.

Formatting has two small traps. At exactly midnight the wait is a full 24 hours, and the Hours component of a TimeSpan would read 0, so I derive the hours from the total seconds and get 24:00:00. Plain truncation would also show 00:00:00 for up to a second while the claim is still closed. Rounding the seconds up means 0.4 seconds left reads 00:00:01, and the label never shows zero before the refresh.

The label is a new public UILabel, to be assigned on the prefab like its neighbours, and every use of it is guarded in the same way as the other labels. A prefab without it simply shows no text, but the timer still runs, so the refresh at the reset works either way. I keep the text to bare digits, because a sentence would need a new LangPack entry, which lives outside this class. Any caption can sit beside the label in the prefab.

Nothing changes for whoever opens the popup. The shop still passes a ShopPackageInfoEqualRepeatPopupData with the shop data and a callback that may be null, and the automatic refresh does not touch that callback, since no server reply is involved. If a closed popup is only deactivated and not destroyed, the timer probably goes on until the reset; the worst outcome is one extra Refresh on a hidden object, which then stops the timer.

A test should pin the boundary. With a claim at 14:00 in UTC+9, a refresh at 23:59:30 must leave the button disabled and the label at 00:00:30, and a tick at or after midnight must enable the button and hide the label. Beyond that I would cover takeCount equal to maxDay, a period ending before midnight, the 24:00:00 reading, and two refreshes in a row leaving a single timer running. The claim and current times should also be tried as local values in another zone, since the result must not depend on the device.

@@ -4,7 +4,9 @@
  * SetPopupInfo fills the labels and the price, builds one cell per immediate reward and one per
  * reward inside each sub package, then calls Refresh. Refresh reads the user's Products entry and
  * SubProductInfo for the shop id to toggle the buy button, mark cells complete and fill the day
- * and claim counters. onClickBuy pays through the store that Config.store selects, reports to the
+ * and claim counters. Once today's reward is claimed it also starts a countdown to the next claim,
+ * which calls Refresh again when that moment comes.
+ * onClickBuy pays through the store that Config.store selects, reports to the
  * server, claims the first daily reward on success, and ends each server reply with Refresh and
  * the caller's buyCallback.
  */
@@ -45,6 +47,21 @@
     public UIProgressBar m_rewardInfoProgressBar;
     public UILabel m_rewardInfoCountLabel;
     public UILabel m_remainDaylabel;
+    /// <summary>
+    /// Shows the time left until the next daily claim; hidden while no countdown is running.
+    /// </summary>
+    public UILabel m_nextRewardLabel;
+
+    /// <summary>
+    /// Daily rewards reset at midnight of this UTC offset.
+    /// </summary>
+    private const int RewardUtcOffsetHours = 9;
+    private const string CountdownMethod = "updateNextRewardCountdown";
+
+    /// <summary>
+    /// Moment the next claim opens, on the clock of toRewardTime.
+    /// </summary>
+    private DateTime m_nextRewardDt;
     
     /// <summary>
     /// Filled by SetPopupInfo and walked by Refresh to set the complete state; cells are only
@@ -188,6 +205,9 @@
     public override void Refresh()
     {
         base.Refresh();
+
+        // Started again below only when a further claim is still to come.
+        stopNextRewardCountdown();
         
         // Purchase state comes from DDUser's Products keyed by shop id; no entry means the package
         // was never bought.
@@ -220,7 +240,8 @@
             }
 
             // The day and claim counters need both a purchase and a SubProductInfo entry;
-            // otherwise the labels, bar and reward button keep their previous state.
+            // otherwise the countdown stays hidden and the other labels, bar and reward button
+            // keep their previous state.
             if (product != null)
             {
                 SubProductInfo info = DDUser.Instance.GetSubProductInfo(m_popupData.shopData.id);
@@ -241,13 +262,13 @@
                     // days show (3 / 30) and fill the bar to 0.1.
                     setTakeCount(info.takeCount, maxDay);
                     
-                    // Both times are converted to UTC and shifted by nine hours before the year,
-                    // month and day are compared, so a claim counts as done for the rest of that
-                    // UTC+9 calendar day whatever the device time zone.
-                    DateTime recvDt = info.lastReceiveDate.ToUniversalTime().AddHours( 9 );
-                    DateTime nowDt = Timef.time.ToUniversalTime().AddHours( 9 );
-                    
-                    bool isComplete = ( (recvDt.Year ==  nowDt.Year) && (recvDt.Month == nowDt.Month) && (recvDt.Day == nowDt.Day) ); 
+                    // Both times are moved to the UTC+9 clock before their dates are compared, so
+                    // a claim counts as done for the rest of that UTC+9 calendar day whatever the
+                    // device time zone.
+                    DateTime recvDt = toRewardTime(info.lastReceiveDate);
+                    DateTime nowDt = toRewardTime(Timef.time);
+                    
+                    bool isComplete = recvDt.Date == nowDt.Date;
                     
                     if (m_rewardbutton)
                     {
@@ -256,6 +277,15 @@
                         m_rewardbutton.Enabled = !isComplete;
                     }
 
+                    // The next claim opens at the coming UTC+9 midnight. It is announced only while
+                    // claims are left and the period, with dt still to run, lasts until then.
+                    DateTime nextRewardDt = nowDt.Date.AddDays(1);
+
+                    if (isComplete && info.takeCount < maxDay && nextRewardDt - nowDt < dt)
+                    {
+                        startNextRewardCountdown(nextRewardDt, nowDt);
+                    }
+
                     for (int i = 0; i < m_repeatCells.Count; i++)
                     {
                         m_repeatCells[i].SetComplete(isComplete);
@@ -339,6 +369,67 @@
             // The bar value is the float ratio cnt / total, between 0 and 1 while cnt does not
             // exceed total.
             m_rewardInfoProgressBar.Set((float)cnt / (float)total, true);
+        }
+    }
+
+    /// <summary>
+    /// Moves a time onto the clock whose calendar days separate the daily claims.
+    /// </summary>
+    DateTime toRewardTime(DateTime time)
+    {
+        return time.ToUniversalTime().AddHours(RewardUtcOffsetHours);
+    }
+
+    void startNextRewardCountdown(DateTime nextRewardDt, DateTime nowDt)
+    {
+        m_nextRewardDt = nextRewardDt;
+
+        if (m_nextRewardLabel)
+        {
+            m_nextRewardLabel.gameObject.SetActive(true);
+        }
+
+        setNextRewardTime(nextRewardDt - nowDt);
+
+        InvokeRepeating(CountdownMethod, 1f, 1f);
+    }
+
+    void stopNextRewardCountdown()
+    {
+        CancelInvoke(CountdownMethod);
+
+        if (m_nextRewardLabel)
+        {
+            m_nextRewardLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Called by name once a second while the countdown runs; at the reset Refresh stops the
+    /// countdown and opens the claim again.
+    /// </summary>
+    void updateNextRewardCountdown()
+    {
+        TimeSpan remain = m_nextRewardDt - toRewardTime(Timef.time);
+
+        if (remain > TimeSpan.Zero)
+        {
+            setNextRewardTime(remain);
+        }
+        else
+        {
+            Refresh();
+        }
+    }
+
+    void setNextRewardTime(TimeSpan remain)
+    {
+        if (m_nextRewardLabel)
+        {
+            // Rounded up so the label never reads zero while the claim is still closed.
+            int seconds = (int)Math.Ceiling(remain.TotalSeconds);
+
+            m_nextRewardLabel.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
     }
 
